An entry in the Subject Directory Attributes extension whose SET has no members still shows up in the parsed attribute list, as an OID with no values. Such an entry is malformed and should be skipped like the other malformed ones, so it no longer counts in the list. The list should only ever gain attributes whose values have all been read, so code that reads an attribute's first value can rely on it.

The parser checks that an attribute has two fields, an OID and a SET, and then immediately grows FAttributes by one and stores the OID in the new slot. Only afterwards does it look at the SET and append the encoded members to that slot. Nothing asks whether the SET has any members, so with a count of zero the loop bound is -1, the loop body never runs, and the slot stays behind with an OID and no values. The comment there describes that as the outcome, but it sits badly with the file header, which says malformed entries are skipped. RFC 5280 requires at least one value per attribute, so an empty SET belongs with the malformed ones.

Take an entry encoded as 30 0C 06 08 2B 06 01 05 05 07 09 04 31 00. It has two fields, an OID and a SET, so it passes the check today, the count goes up by one, and the new attribute has zero values. With the new lines Vals.Count is 0, the loop moves on to the next entry, and the count does not change. If the SET is instead 31 08 13 02 55 53 13 02 44 45, there is one attribute with two values of four bytes each, in the same order as the SET, and that is the intended result before and after.

Testing for an empty SET alone would cure the visible case, but the ordering has the same weakness: the slot exists before its values do. If encoding a member throws, the list keeps an OID with only some of its values, or none. I therefore encode all members first and touch FAttributes only once they are ready. Removing the slot again on failure would also work, but it needs extra cleanup code for something that simple ordering avoids.

Holding the encoded members until the end means each one needs its own array. Data is currently carried from one member to the next, and for two members of equal length SetLength probably has no reason to allocate a new array, so both held references could end up pointing at the same bytes. Resetting Data to null before each member rules that out, and the encoding calls already cope with null because the very first member starts that way. The size-then-write sequence itself stays as it is.

Callers reach this list through the SubjectDirectoryAttributes property of the certificate extensions class, and what they will notice is that empty entries are gone and later attributes move down one index. Any code that counts on seeing a bare OID still has to be checked for, though I think it unlikely. Tests should pin down an empty SET on its own, an empty SET between two good attributes, and a SET with two different members of equal length whose stored bytes must differ. The header sentence about what adds an entry needs to say the SET is non-empty.

@@ -1,7 +1,8 @@
 /*
  * Parses the value of a Subject Directory Attributes extension into a PKCS#7 attribute list.
  * SetValue clears the list and expects one SEQUENCE of attribute SEQUENCEs. Each attribute that
- * has exactly an OID and a SET adds one entry: the OID plus every SET member, re-encoded as bytes.
+ * has exactly an OID and a non-empty SET adds one entry: the OID plus every SET member, re-encoded
+ * as bytes.
  * Malformed outer data leaves the list empty without raising an error, and malformed entries are
  * skipped.
  */
@@ -85,23 +86,33 @@
                         !Att.GetField(1).CheckType((byte)(SB_ASN1_SET), true))
                         continue;
 
-                    // Grows the list by one and writes the OID into the new last slot. The inner
-                    // loop below fills that same slot's values.
-                    FAttributes.Count = FAttributes.Count + 1;
-                    FAttributes[FAttributes.Count-1] = ((TElASN1SimpleTag)Att.GetField(0)).Content;
+                    // An attribute needs at least one value, so an entry with an empty SET is
+                    // malformed and is skipped as well.
                     Vals = Att.GetField(1) as TElASN1ConstrainedTag;
-                    int stop1 = ((TElASN1ConstrainedTag)Vals).Count - 1;
-                    // Each member of the SET is written out as a complete encoded tag and added to
-                    // the current attribute's values. An empty SET gives an attribute with no
-                    // values.
-                    for (int j = 0; j <= stop1; j++) {
+                    int valueCount = Vals.Count;
+                    if (valueCount == 0)
+                        continue;
+
+                    // Each member of the SET is written out as a complete encoded tag into a
+                    // buffer of its own. The list is not touched until all of them are ready, so
+                    // it never holds an attribute with missing values.
+                    byte[][] encodedValues = new byte[valueCount][];
+                    for (int j = 0; j < valueCount; j++) {
                         int bufPos = 0;
+                        Data = null;
                         Vals.GetField(j).SaveToBuffer(ref Data, ref bufPos);
                         SetLength(ref Data, bufPos);
                         Vals.GetField(j).SaveToBuffer(ref Data, ref bufPos);
                         SetLength(ref Data, bufPos);
-                        FAttributes.get_Values(FAttributes.Count - 1).Add(Data);
+                        encodedValues[j] = Data;
                     }
+
+                    // Grows the list by one, writes the OID into the new last slot and fills that
+                    // same slot's values.
+                    FAttributes.Count = FAttributes.Count + 1;
+                    FAttributes[FAttributes.Count-1] = ((TElASN1SimpleTag)Att.GetField(0)).Content;
+                    for (int j = 0; j < valueCount; j++)
+                        FAttributes.get_Values(FAttributes.Count - 1).Add(encodedValues[j]);
                 }
             }
             finally{
